The daily bonus logic can tell whether a bonus is available, but it offers no way to actually take one. A caller that shows the reward has to raise the claimed count and add the gold itself, and can easily skip the check or the cap of six claims. A UI badge also cannot learn how many bonuses are waiting. I want the data layer to report how many daily bonuses can be claimed now, and to grant one in a single step that pays the gold and records the claim. It should refuse the claim when nothing is due.

This class is the one place that changes the player's totals on the shared GameContext. UpdateDailyBonus raises daily_count on the first login of a day. HasDailyBonus answers a yes-or-no question. It returns false until WSTimer has a server time, and after that it needs the network to be available, claimed_count below daily_count, and claimed_count below the literal 6. Nothing here ever changes claimed_count. So whichever screen hands out the reward has to write GameContext.Instance.claimed_count itself and pay the gold through AddGold. Every rule HasDailyBonus enforces then has to be repeated or trusted at that call site.

That split is the gap. The rules for a valid claim live in one method. The act of claiming happens somewhere else, with nothing tying the two together. If a screen raises claimed_count without asking first, or asks and then pays twice, the cap of six stops meaning anything. The yes-or-no answer is also too thin for UI. A player who missed a few days has several bonuses waiting, and a badge would want that number rather than a bool.

I plan to add three things, all in the daily bonus area. The first is a named constant for the claim cap, so the 6 no longer sits in a condition with a comment explaining it. The second is a query that returns how many bonuses are pending. The third is a claim method that checks, pays and records in one call. HasDailyBonus keeps its name and its meaning, and becomes "pending count is above zero". That way the two answers cannot drift apart.

The pending count mirrors the present guards in the same order. It returns 0 without a server time and 0 without network, and only then looks at the counters. Claimable days are daily_count limited to the cap. Pending is claimable minus claimed_count, clamped at zero. I check that this matches the old condition exactly. min(daily, 6) − claimed > 0 holds exactly when claimed < daily and claimed < 6, which is the old conjunction. The old code called IsNetworkAvailable only after the server-time check passed, and the new code keeps that order, so side effects and short-circuiting do not change.

Two examples help. With daily_count 3 and claimed_count 2, the old HasDailyBonus gives true. The new count gives min(3, 6) − 2 = 1, so HasDailyBonus is still true. With daily_count 9 and claimed_count 6, the old check fails on claimed_count < 6. The new count gives 6 − 6 = 0, so it is false in both cases. With daily_count 9 and claimed_count 4, the new count reports 2 pending, which the bool could never express.

On types: I am not certain whether daily_count and claimed_count are int or long on GameContext. Their existing uses, a comparison with a literal and += 1, work for either. I avoid Mathf.Min here. With long arguments it would resolve to its float overload and then fail to fit into an integer. System.Math.Min has both int and long overloads, so I store the results in a long and cast the final clamped value, which is between 0 and 6, to int. That compiles whichever type the fields turn out to have.

The claim method takes the reward in gold as a parameter. This class holds no reward table, and the amount is probably decided by the screen or by config. It refuses a negative reward, because a "bonus" that takes gold away is a caller error, and it logs that through Debuger the same way AddLife logs its refusal. It then asks HasDailyBonus, so server time, network and the cap are all honoured. Next it pays through AddGold, which keeps the coin sound for a positive reward and stays silent for zero. Only after that does it raise claimed_count by one. Paying first and recording second means a failed payment does not use up a claim. With a non-negative reward AddGold should always succeed, but checking its result costs nothing and keeps the order honest.

I considered letting the claim method pay every pending bonus at once. I chose one claim per call because the cap is counted in claims and the reward per day may differ. A caller that wants to pay out a backlog can loop while the pending count is positive. I also considered having the claim method return the new claimed count. A bool matches AddGold and AddLife, which both report success that way, and it reads naturally at a call site such as the one that already spends gold with if (AddGold(-price)).

For example, with gold_count 10, daily_count 3 and claimed_count 2, ClaimDailyBonus(20) passes the checks, raises gold to 30 and plays the coin sound. It then sets claimed_count to 3 and returns true. A second call returns false and changes nothing, because the pending count is now 3 − 3 = 0. Today the same flow needs the caller to do both writes by hand. Nothing in the class would stop the second payment.

The edge cases are a missing server time, which gives 0 pending and a refused claim without touching gold, and a missing network, which is treated the same way. A negative reward is refused before any state is read. A zero reward still uses up a claim, which is a legitimate "nothing today" claim. A claimed_count that has somehow gone above daily_count gives a negative difference, and that is clamped to 0 rather than reported as a negative count.

Other changes follow from this. The class header says "the two daily methods" do nothing or return false until WSTimer has a server time. That stops being true once there are four daily methods and one of them returns 0, so I reword it. The old inline comment about the cap moves into the doc comment of the pending query, next to the constant it now refers to. No existing signature changes. AddGold, AddLife, UpdateDailyBonus and CompleteLevel keep their current callers working as they are.

Tests should pin down three things. First, HasDailyBonus agrees with the old condition across combinations around the cap, such as 5 and 6 claimed with 6, 7 and 9 days. Second, the pending count clamps both at the cap and at zero. Third, a claim pays and records exactly once, a second claim is refused, and a negative reward or a missing server time leaves both gold_count and claimed_count untouched.

@@ -1,8 +1,9 @@
 /*
  * Tracks gold, lives, the ad-free flag and daily login counts by editing fields on the shared
  * GameContext. AddGold and AddLife take a signed change and refuse any change that would leave a
- * negative total. The two daily methods do nothing, or return false, until WSTimer holds a server
- * time.
+ * negative total. The daily bonus methods do nothing, return false or return 0 until WSTimer holds
+ * a server time. A daily bonus is claimed through ClaimDailyBonus, which pays the gold and records
+ * the claim together.
  */
 using Zenritix.Debug;
 using Zenritix.Unity.GameObjects;
@@ -15,6 +16,11 @@
 public class DataManager {
 
 	static DataManager sDataManager;
+
+	/// <summary>
+	/// Most daily bonuses a player can ever claim.
+	/// </summary>
+	public const int MAX_DAILY_CLAIMS = 6;
 
 	public static DataManager Instance {
 		get{
@@ -86,13 +92,46 @@
 	}
 
 	public bool HasDailyBonus() {
+		return GetPendingDailyBonusCount () > 0;
+	}
+
+	/// <summary>
+	/// Number of daily bonuses that can be claimed right now. Claims are capped at
+	/// MAX_DAILY_CLAIMS. Example: 2 claimed out of 3 counted days gives 1; 4 claimed out of 9
+	/// counted days gives 2.
+	/// </summary>
+	public int GetPendingDailyBonusCount() {
 		if (!WSTimer.IsGetServerTime()) {
+			return 0;
+		}
+		if (!DoodlePlatform.IsNetworkAvailable ()) {
+			return 0;
+		}
+
+		long claimable = System.Math.Min (GameContext.Instance.daily_count, MAX_DAILY_CLAIMS);
+		long pending = claimable - GameContext.Instance.claimed_count;
+		return pending > 0 ? (int)pending : 0;
+	}
+
+	/// <summary>
+	/// Claims one daily bonus: adds reward gold and records the claim. Returns false and changes
+	/// nothing when the reward is negative or no bonus is pending.
+	/// </summary>
+	public bool ClaimDailyBonus(int reward) {
+		if (reward < 0) {
+			Debuger.Log ("daily bonus reward can not be negative");
+			return false;
+		}
+		if (!HasDailyBonus ()) {
+			Debuger.Log ("no daily bonus to claim");
+			return false;
+		}
+		if (!AddGold (reward)) {
 			return false;
 		}
 
-		// Claims are capped at 6. Example: 2 claimed out of 3 counted days gives true.
-		return DoodlePlatform.IsNetworkAvailable () && GameContext.Instance.claimed_count < GameContext.Instance.daily_count
-			&& GameContext.Instance.claimed_count < 6;
+		GameContext.Instance.claimed_count += 1;
+		return true;
 	}
 
     /**
